When the quiz reaches the end, the form shows the score and greys out "Valider", and from then on the user is stuck. The only way to try the same questionnaire again is to hide the form and bring it back, which is neither obvious nor convenient.

After the final score is shown, the form should offer a visible "Recommencer" button. It should take the user back to the first question of the same subject with the score reset. It must not reload anything or disturb the existing behaviour of restarting whenever the form is shown again.

Today `MDIChildQcm_VisibleChanged` does two jobs in one block. When the form becomes visible, it clears the three parallel lists `questions`, `reponses` and `bonnes` and refills them from the XML file named after `Tag`. It then resets the run: `numQuestion = 0`, `score = 0`, an empty `labelScore`, `buttonValider.Enabled = true`, and a call to `afficherQuestion()`. In `buttonValider_Click`, once `numQuestion` reaches `questions.Count`, the score is written as "Score : n / total" and `buttonValider` is disabled. Nothing ever re-enables it except the next VisibleChanged with `Visible` true. So a finished quiz is a dead end until the form is hidden and shown again.

The callers set `Tag` to a subject such as "C#" or a toolbar button's text, and then show the form. Restarting through visibility is therefore something the parent window controls, not the user. A button on the form itself is the natural place for a retry.

I want the reset half of the VisibleChanged handler as its own method, `demarrer()`, which both the handler and the new button call. The alternative the code suggests is to have the button toggle `Visible` or re-run the whole handler. That would reread the XML from disk for no reason, and flickering the MDI child to get a reset is clumsy. The lists are already filled and indexed consistently, so resetting the counters and redisplaying question 0 is enough. Reloading stays tied to becoming visible, so the comment above the handler remains accurate and callers see no change in when the file is read.

The button itself, `buttonRecommencer`, is built in `InitializeComponent` like the others. It is declared as a field, created next to `labelScore`, and gets its own property block. It sits at (460, 200) with size 110×25, to the right of `labelScore`, which spans x 140 to 440 at y 205. It ends at x 570, inside the 600-wide client area. It is added to `Controls` alongside the other controls and starts with `Visible = false`. It becomes visible in the end branch of `buttonValider_Click`, right after `buttonValider` is disabled. `demarrer()` hides it again, which covers both a click on it and a fresh display of the form with a new `Tag`. That matters because a form hidden after finishing and then shown for another subject must not keep offering the button during the first question.

For an example, take a subject with 3 questions where the user gets 2 right. Under the present lines, after the third Valider the form shows "Score : 2 / 3", Valider is disabled, and only the radio buttons can still be clicked. Under the new lines the same text appears and Recommencer shows up beside it. Clicking it shows "Question 1/3 : …" with all radio buttons unchecked, an empty score label, Valider enabled and Recommencer hidden again. A second full run with 3 right answers then shows "Score : 3 / 3", not an accumulated 5, because `score` is reset to 0.

Some edge cases. `afficherQuestion()` already unchecks every radio and recomputes visibility per question, so a restart needs no extra cleanup of the answer buttons. A questionnaire with no `Question` elements would already fail in `afficherQuestion()` on `questions[0]` when the form is shown. Recommencer can only appear after at least one Valider, so it adds no new path into that case. Hiding a child control from within the form's VisibleChanged is harmless, because the handler returns early when `Visible` is false and only touches the button on the becoming-visible path.

The order inside `demarrer()` keeps the existing sequence (counters, label, Valider) and only slots the Recommencer line before `afficherQuestion()`. The displayed question and every text the user sees on a normal run stay exactly as they are.

A test should pin down three things. Recommencer is hidden while questions remain. It becomes visible exactly when the final score is shown. Clicking it yields question 1 of the same count with score 0 and Valider enabled, without the lists growing, so `questions.Count` is still 3 in the example and not 6.

@@ -23,6 +23,7 @@
         private Label labelQuestion;
         private RadioButton[] radioReponses = new RadioButton[4];
         private Button buttonValider;
+        private Button buttonRecommencer;
         private Label labelScore;
         private string appPath = Application.StartupPath;
         // une question : son texte, ses réponses et le rang de la bonne réponse
@@ -42,6 +43,7 @@
             this.labelQuestion = new System.Windows.Forms.Label();
             this.buttonValider = new System.Windows.Forms.Button();
             this.labelScore = new System.Windows.Forms.Label();
+            this.buttonRecommencer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelQuestion
@@ -73,12 +75,22 @@
             this.labelScore.Name = "labelScore";
             this.labelScore.Size = new System.Drawing.Size(300, 20);
             // 
+            // buttonRecommencer
+            // 
+            this.buttonRecommencer.Location = new System.Drawing.Point(460, 200);
+            this.buttonRecommencer.Name = "buttonRecommencer";
+            this.buttonRecommencer.Size = new System.Drawing.Size(110, 25);
+            this.buttonRecommencer.Text = "Recommencer";
+            this.buttonRecommencer.Visible = false;
+            this.buttonRecommencer.Click += new System.EventHandler(this.buttonRecommencer_Click);
+            // 
             // MDIChildQcm
             // 
             this.ClientSize = new System.Drawing.Size(600, 250);
             this.Controls.Add(this.labelQuestion);
             this.Controls.Add(this.buttonValider);
             this.Controls.Add(this.labelScore);
+            this.Controls.Add(this.buttonRecommencer);
             this.Name = "MDIChildQcm";
             this.VisibleChanged += new System.EventHandler(this.MDIChildQcm_VisibleChanged);
             this.ResumeLayout(false);
@@ -111,10 +123,18 @@
                 questions.Add(q.GetAttribute("texte"));
                 reponses.Add(textes);
             }
+            demarrer();
+        }
+
+        // remet le questionnaire déjà chargé à sa première question, avec un score à zéro
+        private void demarrer()
+        {
             numQuestion = 0;
             score = 0;
             labelScore.Text = "";
             buttonValider.Enabled = true;
+            // Recommencer n'a de sens qu'une fois le score final affiché.
+            buttonRecommencer.Visible = false;
             afficherQuestion();
         }
 
@@ -142,7 +162,15 @@
             {
                 labelScore.Text = "Score : " + score + " / " + questions.Count;
                 buttonValider.Enabled = false;
+                buttonRecommencer.Visible = true;
             }
+        }
+
+        // Restarts with the questions already loaded; the XML file is only reread when the form
+        // becomes visible again.
+        private void buttonRecommencer_Click(object sender, EventArgs e)
+        {
+            demarrer();
         }
     }
 }
